The arrow's touch area is a fixed rectangle of screen fractions, worked out once when the arrow starts. It is meant to cover the arrow, but the arrow is drawn wherever the camera offset, field of view and aspect ratio put it, and it changes size with wave quality. If the screen size changes after start-up, or the camera setup differs from what the numbers assume, presses miss the arrow or land on empty space. The press area should follow the arrow as it is actually drawn each frame, and never get smaller than today's rectangle.

Right now the hit test rests on four private fractions. minXScreen and maxXScreen are 0.42 and 0.57, and minYScreen and maxYScreen are 0.75 and 0.95. Start multiplies them by Screen.width and Screen.height once and keeps the results in minX, maxX, minY and maxY. IsPressed then checks every touch that has not ended or been cancelled against that rectangle. The comment in Start says so directly: the bounds are captured once, and on a 1024-pixel-wide screen they come to about 430 and 584.

The arrow itself is not tied to those numbers. MyUpdate puts it at the camera position plus cameraTransform.forward times cameraOffset.z plus cameraTransform.up times cameraOffset.y. Where that point falls on screen depends on the camera's field of view, the aspect ratio and cameraOffset, which is public and can be changed in the inspector. How big the arrow looks depends on SetWaveQuality, which scales it between 0.5 and 1 at the ends of the quality range. It also depends on the direction MyUpdate points it in. So the rectangle is only a guess made for one camera setup. Because it is frozen at Start, a later change to Screen.width or Screen.height, such as a rotation or a window resize, leaves it in the wrong place.

The fix is to work out the rectangle from the arrow itself, every time it is placed. MyUpdate is the natural spot. It already sets the arrow's position and forward direction, and GameCamera calls arrow.MyUpdate() every time it updates, so the rectangle will be fresh whenever the camera has moved. I will add a private method, UpdateTouchArea, and call it at the end of MyUpdate, after the transform is set.

I considered just projecting the arrow's pivot with WorldToScreenPoint and centring a fixed-size box on it. That would fix the placement, but the box still would not grow or shrink with the arrow. Instead I will take the arrow mesh's local bounds and turn each of the eight corners into a world point with thisTransform.TransformPoint. That picks up the scale from SetWaveQuality and the rotation from MyUpdate. Each corner is then projected with the camera, and I keep the smallest and largest screen x and y. The result is the screen outline of the arrow as it is currently shaped. I use the MeshFilter's sharedMesh rather than the renderer's bounds. Update turns gameObject.renderer off every other eighth of a second when FlashArrow is set, and I do not want the hit area to depend on whether the renderer happens to be enabled when MyUpdate runs.

A small arrow, or one seen nearly end-on, can shrink to a sliver on screen, and that is a poor target for a finger. So the fitted outline gets a minimum size. I replace the four fractions with two public fields, minTouchWidthScreen at 0.15 and minTouchHeightScreen at 0.2. These are exactly the width and height of the old span: 0.57 minus 0.42, and 0.95 minus 0.75. If the outline is narrower or shorter than that, it is widened around its own middle. A press area that was fine before therefore never gets smaller than the old one; it only moves to where the arrow really is.

Here is an example on a 1024 by 768 screen. Today the rectangle is x from 430.08 to 583.68 and y from 576 to 729.6. Assume the camera's vertical field of view is 60 degrees and cameraOffset is the default (0, 2, 5). The arrow's pivot sits 2 up and 5 forward in view space. That projects to the horizontal centre, 512, and to about 0.846 of the height, roughly 650 pixels. If the projected mesh is smaller than the minimum, the new rectangle is x from 435.2 to 588.8 and y from about 573 to 727. That is nearly the old box, shifted by a few pixels to sit on the arrow. If the arrow at full scale projects wider and taller than 153.6 pixels, the rectangle is simply its outline. Change the field of view or cameraOffset.y and the old box stays put while the new one follows the arrow.

Corners behind the camera get a screen point with z at or below zero, and their x and y mean nothing. I skip those corners. If no corner is in front, a private flag, touchAreaValid, is set to false. With the default positive cameraOffset.z this does not happen, but cameraOffset is public, so a negative z is possible. A hidden arrow should not swallow touches.

The same flag covers the time before the first MyUpdate. In Start, the arrow has not been placed yet. Calling MyUpdate from Start to set things up would be a bad idea: targetPoint may still be zero, and setting forward from a direction that can be zero is exactly what MyUpdate should not be asked to do early. So Start sets touchAreaValid to false, and IsPressed returns false until the first placement. This is the one change a caller could notice. A press on the very first frame, before GameCamera has called MyUpdate, no longer counts. After that, each frame behaves as described.

To project I need a Camera, not the GameCamera script. Start finds the GameCamera on the object tagged MainCamera, so the Camera component is probably on the same object. I fetch it with GetComponent(typeof(Camera)), in the same style as the other lookups, and fall back to Camera.main if it is missing. I fetch the MeshFilter next to the existing MeshRenderer lookup. The file already assumes a MeshRenderer on this object, so a mesh filter being present is the same kind of assumption.

The minX, maxX, minY and maxY fields keep their names and roles, so the test in IsPressed's loop does not change. Only the guard in front of the loop is new. The header comment says Start caches the touch rectangle, and the comment in Start describes the values frozen there. Both become false, so I rewrite the header and replace the Start comment with one explaining the flag. The note on the minimum fields says the rectangle is fitted every MyUpdate. The other fields and public members stay as they are, so SetWaveQuality, targetPoint and FlashArrow still work for their callers exactly as before.

A test should check several things. First, a touch at the arrow's projected centre counts as pressed and one well outside does not. Second, after a change to Screen.width the rectangle follows on the next MyUpdate. Third, IsPressed is false before MyUpdate has run. Fourth, with cameraOffset.z negative nothing counts as a press. Fifth, at quality 0 the rectangle is still at least 15 percent of the width and 20 percent of the height.

@@ -1,8 +1,8 @@
 /*
  * Keeps a 3D arrow in front of the game camera, aimed from above the player toward targetPoint,
  * with its colour and size set by a wave quality factor and an optional blink. Start resolves
- * references and caches the touch rectangle, while MyUpdate does the placement and must be called
- * from elsewhere.
+ * references, while MyUpdate does the placement, fits the touch rectangle to where the arrow is
+ * drawn on screen, and must be called from elsewhere.
  */
 using UnityEngine;
 
@@ -21,15 +21,18 @@
 	private Transform cameraTransform;
 	private Transform playerTransform;
 	private Material arrowMaterial;
+	private Mesh arrowMesh;
+	private Camera viewCamera;
 	public bool FlashArrow;
 	
 	public Vector3 wavePeak;
 	public Vector3 targetPoint;
 
-	private float minXScreen = 0.42f;
-	private float maxXScreen = 0.57f;
-	private float minYScreen = 0.75f;
-	private float maxYScreen = 0.95f;
+	// The touch rectangle is fitted to the arrow's on-screen outline each MyUpdate, but never made
+	// smaller than these fractions of the screen width and height.
+	public float minTouchWidthScreen = 0.15f;
+	public float minTouchHeightScreen = 0.2f;
+	private bool touchAreaValid;
 	float minX;
 	float maxX;
 	float minY;
@@ -49,6 +52,12 @@
 		}
 		cameraTransform = gameCamera.transform;	
 		
+		viewCamera = (Camera)gameCamera.GetComponent(typeof(Camera));
+		if (!viewCamera)
+		{
+			viewCamera = Camera.main;
+		}
+		
 		if (!waveGenerator)
 		{
 			GameObject waveGeneratorObject = GameObject.FindWithTag("WaveGenerator");
@@ -64,12 +73,11 @@
 		
 		arrowMaterial = ((MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer))).material;
 		
-		// These bounds are captured once at Start; on a 1024-pixel-wide screen minX and maxX come
-		// to about 430 and 584.
-		minX = minXScreen * Screen.width;
-		maxX = maxXScreen * Screen.width;
-		minY = minYScreen * Screen.height;
-		maxY = maxYScreen * Screen.height;
+		arrowMesh = ((MeshFilter)gameObject.GetComponent(typeof(MeshFilter))).sharedMesh;
+		
+		// The touch rectangle only exists once MyUpdate has placed the arrow; until then nothing
+		// counts as a press.
+		touchAreaValid = false;
 	}
 	
 	void Update()
@@ -89,6 +97,10 @@
 	
 	public bool IsPressed()
 	{
+		if (!touchAreaValid) {
+			return false;
+		}
+		
 		for (int i = 0; i < Input.touchCount; ++i) {
 			Touch touch = Input.touches[i];
 			// Finished touches are skipped, so only a finger still held inside the rectangle
@@ -113,6 +125,69 @@
 		// The direction is taken from a point 5 units above the player position rather than from
 		// its origin.
 		thisTransform.forward = (targetPoint - playerPosition).normalized;
+		
+		// Refit the touch rectangle to the arrow as it is now placed, scaled and turned.
+		UpdateTouchArea();
+	}
+	
+	void UpdateTouchArea()
+	{
+		Vector3 centre = arrowMesh.bounds.center;
+		Vector3 extents = arrowMesh.bounds.extents;
+		bool anyInFront = false;
+		float left = 0.0f;
+		float right = 0.0f;
+		float bottom = 0.0f;
+		float top = 0.0f;
+		
+		for (int i = 0; i < 8; ++i) {
+			Vector3 corner = centre + new Vector3(
+				(i & 1) == 0 ? -extents.x : extents.x,
+				(i & 2) == 0 ? -extents.y : extents.y,
+				(i & 4) == 0 ? -extents.z : extents.z);
+			Vector3 screenPoint = viewCamera.WorldToScreenPoint(thisTransform.TransformPoint(corner));
+			
+			// Corners behind the camera have no meaningful screen position.
+			if (screenPoint.z <= 0.0f) {
+				continue;
+			}
+			if (!anyInFront) {
+				left = right = screenPoint.x;
+				bottom = top = screenPoint.y;
+				anyInFront = true;
+			}
+			else {
+				left = Mathf.Min(left, screenPoint.x);
+				right = Mathf.Max(right, screenPoint.x);
+				bottom = Mathf.Min(bottom, screenPoint.y);
+				top = Mathf.Max(top, screenPoint.y);
+			}
+		}
+		
+		touchAreaValid = anyInFront;
+		if (!anyInFront) {
+			return;
+		}
+		
+		// Grow the outline to at least the minimum size around its middle, so a small or edge-on
+		// arrow stays easy to press.
+		float minWidth = minTouchWidthScreen * Screen.width;
+		float minHeight = minTouchHeightScreen * Screen.height;
+		if (right - left < minWidth) {
+			float middleX = 0.5f * (left + right);
+			left = middleX - 0.5f * minWidth;
+			right = middleX + 0.5f * minWidth;
+		}
+		if (top - bottom < minHeight) {
+			float middleY = 0.5f * (bottom + top);
+			bottom = middleY - 0.5f * minHeight;
+			top = middleY + 0.5f * minHeight;
+		}
+		
+		minX = left;
+		maxX = right;
+		minY = bottom;
+		maxY = top;
 	}
 	
 	public void SetWaveQuality(float qualityFactor)
